The end-of-stage sequence gives no sign that it has finished. Whatever should follow, such as a results screen, the next stage or a return to the menu, cannot tell when the mover has been pushed and removed. Today such code would have to copy the sum of TimeToHyper, TimeToMove and TimeMove, and also guess how long the dialog, revive and Wait holds lasted. Code that creates the sequence should be able to check whether it is over and be called back when it ends. That should work even if it asks after the sequence has already finished.

In Start the component begins the End coroutine, and End is the whole sequence. It first waits while UI_ShowDialog.IsShow or CameraSlider.isRevive is true, then while the static Wait is true. It then hides the boost buttons, resets timeScale to 1, shuts down ship control and asks CameraSlider to finish. It waits TimeToHyper, spawns the exit effect and the mover, and hides the player. It waits TimeToMove, destroys the effect, moves the mover for TimeMove seconds of frames and finally destroys it if it still exists. After that last line the coroutine simply ends, and nothing outside can see that.

The missing piece is a completion signal. The creator holds a reference to the component, since the stage scene builds it with AddComponent and then assigns the prefabs, but it has no way to learn when the sequence is done. The length cannot be worked out ahead of time. The two hold loops can last any number of frames, and the final loop ends on accumulated deltaTime, not at an exact moment. With the defaults of 2, 2 and 1, the sequence ends a little over five seconds after the holds clear. The starting point of those five seconds depends on flags that other systems own. A caller that polls or hard-codes five seconds would end up either too early or too late.

I plan to add a public event, Finished, that End raises once as its very last step, right after the guarded Destroy(Move). Just before that it sets a read-only IsFinished property. I prefer an instance event to a static flag like Wait. Wait is static because several systems push a hold onto the sequence. Completion, by contrast, belongs to this one run, and a static flag would carry over into the next stage unless someone reset it, in the way the tests now reset Wait by hand. An instance member resets itself each time a new GameOver is created. I also want to keep the existing order untouched: the effect is destroyed, the loop runs, and the mover is destroyed before anyone is told the sequence is over. So a listener never sees a half-finished scene.

A plain event has one trap. A subscriber that attaches after End has run never hears anything. For that case I add a small WhenFinished method. It runs the callback at once if IsFinished is already true, and otherwise subscribes it. A null callback is ignored, so that callers passing an optional handler do not have to check it first. I expose IsFinished as well, so that code which prefers polling, or a test that steps frames, can read the state without subscribing.

Some edge cases. If the GameObject is destroyed or disabled while End is still waiting, the coroutine stops and Finished is never raised, and IsFinished stays false. I think that is correct: the sequence did not finish, and claiming it did would send the game on to a results screen from a torn-down scene. If the mover destroyed itself early, the `if (Move)` checks already skip it, and Finished still comes only after the TimeMove loop, so the timing of the end does not depend on the prefab. If a listener throws, the exception comes out of the coroutine after all cleanup has already happened, so nothing in the sequence is left half done.

Nothing that exists today changes. The fields and timings stay the same, and so do the static Wait and the order of the calls. Creating the component with AddComponent and assigning HyperExitPrefab and MovePrefab keeps working without subscribing to anything. The tests that set and release UI_ShowDialog.IsShow, CameraSlider.isRevive and Wait behave as before. The file header says the sequence ends by pushing the mover forward. I will extend it to say that the sequence is then marked finished and the event is raised, so the header stays accurate.

A test should release the holds and step past the defaults. IsFinished should be false while the mover is still moving, and true once about five seconds of frames have passed after the holds cleared. A handler subscribed early should run exactly once. A second test should call WhenFinished after IsFinished is true and check that the callback runs immediately, without any further frames. A third can keep Wait true and check that neither IsFinished nor the event changes, however many frames go by.

@@ -3,7 +3,8 @@
  * Wait hold remains. It then hides the boost buttons, stops touch control, restores normal time
  * and disables ship control and turrets, and asks CameraSlider to finish. After TimeToHyper it
  * spawns an exit effect and a mover at the player and hides the player. After TimeToMove it
- * removes the effect and pushes the mover forward for TimeMove seconds.
+ * removes the effect and pushes the mover forward for TimeMove seconds. Once the mover is gone
+ * the sequence marks itself finished and raises Finished, so follow-up screens know when to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,29 @@
     public float TimeMove = 1;
     public float speed = 15;
 
+    /// <summary>
+    /// Raised once, after the mover has been pushed and removed, when the whole sequence is over.
+    /// Not raised if this object is destroyed or disabled before the sequence ends.
+    /// </summary>
+    public event System.Action Finished;
+
+    /// <summary>
+    /// True once End has run to its last step. Stays false while any hold is still in place.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
 	void Start () {
         StartCoroutine(End());	
 	}
+
+    /// <summary>
+    /// Runs callback when the sequence is over, or right away if it already is.
+    /// </summary>
+    public void WhenFinished(System.Action callback) {
+        if (callback == null) return;
+        if (IsFinished) callback();
+        else Finished += callback;
+    }
 
     private IEnumerator End() {
         while (UI_ShowDialog.IsShow || CameraSlider.isRevive) { yield return null; }
@@ -59,5 +80,8 @@
         }
         // The mover may already have been destroyed by its own prefab, hence the check.
         if (Move)  Destroy(Move);
+        // Everything above is torn down before listeners hear about it.
+        IsFinished = true;
+        if (Finished != null) Finished();
     }
 }
